Effects triggered through FXBank can read a target, radius and duration, but a caller can pass only radius and duration. The target has to be written into shared static state by hand and is never cleared. That state is also zeroed after each such call, so an effect that triggers another while spawning wipes the values of the trigger around it, including for the remaining ids of a batch. Let callers hand a target to single and batch triggers, and have every call that takes values put back what was in force before it, even when a spawn throws. Existing calls must keep compiling and still honour a target assigned directly.

FXParams has three fields, target, radius and duration, yet only two of them can be passed in. Both the single and the batch overload of TriggerInChildren take radius and duration, write them into the static Params, trigger, and then write 0.0f into both. The comment above Params says it outright: target is never set or cleared here. Whoever wants an effect to know its target has to assign Params.target and remember to clear it afterwards.

The second weakness is in the reset. Writing zero is only right if nothing was in force before the call. The header comment says Params carries its values to whatever runs during a spawn, and such code is free to trigger another effect. When it does so with its own radius and duration, the inner call ends by zeroing values that belong to the outer one, which is still running.

The batch overload is where this hurts most. It sets Params once, ahead of the loop, and relies on the values surviving until the last id. Take the ids "blast" and "ring" with radius 5 and duration 2, and suppose that spawning "blast" triggers a further effect with radius 1 and duration 0.5. Under the present lines Params goes from 5 and 2 to 1 and 0.5, then to 0 and 0, and "ring" is triggered with radius 0 and duration 0.

With the previous values put back instead of zeros, the same input goes from 5 and 2 to 1 and 0.5 and back to 5 and 2, so "ring" gets what the caller asked for. When the batch ends, Params returns to whatever it held before, which is 0 and 0 if nothing had been set. An outermost call therefore looks the same from outside as it does today.

I can't say from these lines how many effects really trigger others while they spawn; that probably depends on the components on the effect prefabs. The static is there precisely so that code running during a spawn can read it, though, so nesting is a natural thing to do, and the failure is a quiet one: an effect with no size or no length, and nothing that points at the cause.

For the target, I add overloads that take it just before radius and duration, one for a single id and one for an array of ids. They have one more argument than the existing ones, so no call that compiles today can bind to them by accident. The existing overloads stay with the same signatures and simply forward to the new ones.

What the existing overloads forward matters. Code that assigns Params.target by hand and then calls the radius and duration form gets that target during the spawn today, because the call leaves the field alone. If I forwarded null, that code would silently lose its target. So they forward Params.target, which also means that an inner trigger without a target argument goes on seeing the target of the outer one.

In the new overloads a null target is a real value: it means the effect has no target, even if one is sitting in Params. A caller who wants the current target to carry through uses the shorter form. I say so in the summary of the single overload, since a reader might otherwise expect null to mean that the target is left as it is.

As a concrete case, a caller triggers with a door object as target, radius 3 and duration 1, while Params is empty. Today the caller writes the door into Params.target first, and after the call the door is still there, to be picked up by the next effect that looks. With the new overload the door is in Params only while the call runs, and afterwards target is null again, along with radius 0 and duration 0.

The saving and restoring goes into a small private struct, ParamsScope, which copies Params in its constructor, writes the three new values, and assigns the copy back in Dispose. FXParams is itself a struct, so the copy is a plain value copy that later writes to Params cannot alter. Two methods need the same pairing, and a using block keeps the halves together better than two hand-written sequences would. System is already imported, and is needed only for IDisposable here, and a using statement over a struct does not box it.

The using block also covers exceptions. At present, if the inner TriggerInChildren throws, the two reset lines are never reached and radius and duration stay set for whichever trigger comes next. Dispose runs on the way out in that case too, and the exception still reaches the caller unchanged. I do not catch or log anything, because hiding a failed spawn is not what is wanted.

For the batch I considered calling the new single overload once per id, which would set the values afresh each time. I keep one scope around the whole loop instead. Code that runs in one spawn and deliberately writes straight into Params can be read by the next id today, and a fresh set per id would cut that off. Nested triggers are harmless either way, since each restores what it found. The null check on bankIds stays ahead of the scope, so a null array throws before Params is touched.

One visible difference remains for existing callers. If someone writes a radius or duration straight into Params and then calls an overload that takes values, those hand-written values are there again afterwards, where today they become zero. Likewise, a target that spawned code assigns during such a call no longer outlives it. Both follow from giving each call its own values, and the comments at the top and on Params have to change to say so.

A test should trigger a batch of two ids where spawning the first triggers another effect with different values, and check that the second still sees the original target, radius and duration. It should also check that Params holds its earlier values after a normal call and after a spawn that throws, that a directly assigned target reaches an effect triggered through the four-argument form, and that an explicit null target hides one that was already set.

@@ -2,9 +2,9 @@
  * Looks up visual-effect payloads by id and either spawns their FXGroup or returns it. A lookup
  * starts from the global payload registered in GlobalFXBank, and FXBank components on the object
  * or its children can override it with a higher priority. The banks are gathered into a pooled
- * list that is released before returning. The static Params struct carries radius and duration to
- * whatever runs during a spawn; the overloads that take these values set them before spawning and
- * reset them to zero afterwards.
+ * list that is released before returning. The static Params struct carries target, radius and
+ * duration to whatever runs during a spawn; the overloads that take these values set them before
+ * spawning and put the previous ones back afterwards, so triggers can be nested.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,35 @@
 		
 		/// <summary>
 		/// Shared static state, not per bank, which is meaningful only during a TriggerInChildren
-		/// call that sets it; target is never set or cleared here.
+		/// call that sets it. Such a call puts the previous values back when it ends, so a trigger
+		/// made while another one is spawning leaves the outer values alone. Target may also be
+		/// assigned directly; the overloads without a target argument pass it on.
 		/// </summary>
 		public static FXBank.FXParams Params;
 		public struct FXParams {
 			public GameObject target;
 			public float radius;
 			public float duration;
+		}
+
+		/// <summary>
+		/// Puts the values of one trigger call into Params and, when disposed, restores the ones
+		/// that were in force before, also if the spawn throws.
+		/// </summary>
+		private struct ParamsScope : IDisposable {
+			private readonly FXParams previous;
+
+			public ParamsScope(GameObject target, float radius, float duration) {
+				previous = Params;
+
+				Params.target = target;
+				Params.radius = radius;
+				Params.duration = duration;
+			}
+
+			public void Dispose() {
+				Params = previous;
+			}
 		}
 		
 		public static FXGroup TriggerInChildren(GameObject obj, string bankId) {
@@ -108,16 +130,22 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Triggers with the given radius and duration, and with the target that is already in
+		/// Params, if any.
+		/// </summary>
 		public static FXGroup TriggerInChildren(GameObject obj, string bankId, float radius, float duration) {
-			Params.radius = radius;
-			Params.duration = duration;
-			
-			FXGroup instance = TriggerInChildren(obj, bankId);
-			
-			Params.radius = 0.0f;
-			Params.duration = 0.0f;
-			
-			return instance;
+			return TriggerInChildren(obj, bankId, Params.target, radius, duration);
+		}
+
+		/// <summary>
+		/// Triggers with the given target, radius and duration. A null target means that the
+		/// effect has none, even if one is already in Params.
+		/// </summary>
+		public static FXGroup TriggerInChildren(GameObject obj, string bankId, GameObject target, float radius, float duration) {
+			using (new ParamsScope(target, radius, duration)) {
+				return TriggerInChildren(obj, bankId);
+			}
 		}
 		
 		/// <summary>
@@ -170,31 +198,33 @@
 			return instance;
 		}
 
-		// This sets the radius and duration on FXGroup payloads
+		// This sets the radius and duration on FXGroup payloads, and keeps the target already in Params
 		public static List<FXGroup> TriggerInChildren(GameObject obj, string[] bankIds, float radius, float duration) {
-			// Params are set once for the whole batch; ids whose lookup yields no group are
-			// skipped, so the result can be shorter than bankIds while keeping their order.
+			return TriggerInChildren(obj, bankIds, Params.target, radius, duration);
+		}
+
+		// This sets the target, radius and duration on FXGroup payloads
+		public static List<FXGroup> TriggerInChildren(GameObject obj, string[] bankIds, GameObject target, float radius, float duration) {
+			// Params are set once for the whole batch, and triggers nested in a spawn restore them
+			// for the ids that follow. Ids whose lookup yields no group are skipped, so the result
+			// can be shorter than bankIds while keeping their order.
 			if (bankIds == null)
 				throw new System.ArgumentNullException("bankIds");
-			
-			Params.radius = radius;
-			Params.duration = duration;
 			
 			int idsCount = bankIds.Length;
 			var groups = new List<FXGroup>();
 			FXGroup group = null;
 			
-			for (int i = 0; i < idsCount; i++)
-			{
-				group = FXBank.TriggerInChildren(obj, bankIds[i]);
-				if (group != null)
+			using (new ParamsScope(target, radius, duration)) {
+				for (int i = 0; i < idsCount; i++)
 				{
-					groups.Add(group);
-				}
-			}
-			
-			Params.radius = 0.0f;
-			Params.duration = 0.0f;
+					group = FXBank.TriggerInChildren(obj, bankIds[i]);
+					if (group != null)
+					{
+						groups.Add(group);
+					}
+				}
+			}
 
 			return groups;
 		}
